Once a reference-typed tagged value points at a project item, the editor gives the user no way to empty it again. The text box is read-only and the only button opens the picker, so a reference set by mistake can be swapped for another but not removed. Let the user clear it directly, both with a small button beside "..." and by pressing Delete in the text box. The clear button should be usable only while a reference is set. Keep "..." where it is; the text box may become narrower to make room.

The editor has one way for a user to change its value: the "..." button, which opens ProjectItemPickerForm and stores what the user confirms. The text box has ReadOnly set to true, so the name in it cannot be erased by typing. That leaves the user able to go from no reference to some reference, or from one to another, with no evident route back to none. For an optional tagged value that is a real gap, because an accidental pick sticks.

The state behind the control already supports being empty. SetReference has a branch that puts null into the Tag when it receives a null item, and the header says that Value reads and writes through that Tag, with the text kept in step. So the missing piece is only a gesture that reaches SetReference with null. I do not need a new notion of emptiness, a sentinel item or a separate flag.

One alternative is to offer a "none" entry inside the picker. That form is probably used by other dialogs that need a real item, and it would make clearing a matter of opening a modal window and finding a special row. Making the text box editable is worse, since a typed name would no longer correspond to the stored item. A small button in this control is more direct and keeps the whole feature here.

The button should not be live when there is nothing to clear. SetReference is the place where the Tag changes, so I set the Enabled state there, after the Tag is assigned. Whether the item comes from the picker, from the host assigning Value, or from the clear action, the button then follows the outcome. Setting it in each handler instead would leave the host's assignment uncovered. A freshly built editor has no item, so the initial state is disabled.

Take an item named Customer that the user has picked. Under the present lines the Tag holds that item, and pressing Delete in the read-only box does nothing, so the reference stays. Under the new lines the clear button becomes enabled when Customer is stored. Clicking it calls SetReference with null, the Tag becomes null, the displayed text is emptied with it, and the button goes back to disabled. Picking again afterwards works as before and enables it once more.

For the keyboard I handle KeyDown on the text box. The comparison is against KeyData, not KeyCode, so only a plain Delete counts; Shift+Delete or Ctrl+Delete carries modifiers and falls through untouched. When Value is already null the handler returns without marking the key as handled, so an empty editor does not swallow anything. I leave Backspace alone, since one deliberate key is enough. This relies on ThemedTextBox raising KeyDown like an ordinary text box, which is probably so but worth confirming by hand.

Layout needs some care. The "..." button sits at x 260 with a width of 25, and I want it to stay there: if the clear button took that position, someone clicking out of habit would wipe the reference instead of opening the picker. So the new button goes to its left at x 229, also 25 wide, ending at 254. The text box starts at x 3 and shrinks from 251 to 220, ending at 223, which keeps the gap of 6 before the next control. The overall size of the control need not change.

Tab order should follow what the eye sees. The text box keeps index 8, the clear button takes 9 and the browse button moves from 9 to 10. There is a useful side effect: clicking the clear button disables it while it has focus, and Windows Forms then moves focus to the next selectable control, which is the browse button. The user lands on the control for choosing a replacement, without any explicit focus call.

A bare "X" is terse, and beside a text field it could be read as closing something. I give the button a tooltip and an accessible name so that its purpose is clear to both mouse and screen reader users. The tooltip is a component, not a child control, so it belongs in the components container. That field exists but starts as null, so I create the container during initialisation. The control's Dispose should release it in the usual designer fashion, which I still have to check.

I considered raising ContentChanged on clearing. SetReference does not raise it at its end, and making only the clear action announce itself would leave picking and clearing behaving differently. Adding it for both would alter what a host receives when it merely assigns Value, which is a separate decision. So clearing takes the same silent path, and the host finds the result by reading Value, as it probably does already for picks.

For callers nothing has to move. TaggedValueEditorForm constructs the picker with the project, and the constructor signature is untouched. A host can now receive null from an editor that it opened with an item, where previously the user had no clear way to cause that. Since an editor left without a pick already has a null Tag, the host probably copes with it, but saving a cleared value through the dialog deserves a manual check.

Tests should pin down the link between state and button. Start with an empty editor and expect the clear button disabled; assign an item and expect it enabled; perform a click and expect Value null, empty text and the button disabled. A second case should send plain Delete and expect the same result, then Shift+Delete and expect the item to survive. A third should assign null through Value and confirm that the button follows, since that path involves no click. The header comment also needs to mention clearing, or it would describe only half of what the user can do.

@@ -1,8 +1,10 @@
 /*
  * Edits a reference-typed tagged value by choosing a project item. A read-only text box shows the
  * item's name and keeps the item itself in its Tag. The "..." button opens ProjectItemPickerForm
- * over the project and stores the item picked when the user confirms. Value reads and writes
- * through that Tag, and SetReference keeps the displayed text and the Tag in step. The editor
+ * over the project and stores the item picked when the user confirms. The "X" button, or the
+ * Delete key in the text box, removes the reference again. Value reads and writes through that
+ * Tag, and SetReference keeps the displayed text, the Tag and the state of the "X" button in
+ * step. The editor
  * docks at the top of the host because IsLargeEditor is false, and it supplies no type definition.
  */
 using GarreTix.Controls.Base;
@@ -23,7 +25,9 @@
         Project project;
 
         private Button browseReferenceButton;
+        private Button clearReferenceButton;
         private ThemedTextBox referenceTextBox;
+        private ToolTip clearReferenceToolTip;
 
         private IContainer components = null;
 
@@ -89,6 +93,31 @@
             if (item == null)
                 this.referenceTextBox.Tag = null;
             else this.referenceTextBox.Tag = item;
+
+            // There is only something to clear while an item is set.
+            this.clearReferenceButton.Enabled = item != null;
+        }
+
+        /// <summary>
+        /// Removes the current reference, so that Value returns null.
+        /// </summary>
+        private void clearReferenceButton_Click(object sender, EventArgs e)
+        {
+            this.SetReference(null);
+        }
+
+        /// <summary>
+        /// Lets the Delete key remove the current reference from within the text box.
+        /// </summary>
+        private void referenceTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete clears the reference.
+            // Without a reference the key is left alone.
+            if (e.KeyData != Keys.Delete || this.Value == null)
+                return;
+
+            this.SetReference(null);
+            e.Handled = true;
         }
 
         public event ContentChangedEventHandler ContentChanged;
@@ -113,7 +142,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.browseReferenceButton = new Button();
+            this.clearReferenceButton = new Button();
+            this.clearReferenceToolTip = new ToolTip(this.components);
             this.referenceTextBox = new ThemedTextBox();
             this.SuspendLayout();
             // 
@@ -123,10 +155,24 @@
             this.browseReferenceButton.Location = new Point(260, 3);
             this.browseReferenceButton.Name = "browseReferenceButton";
             this.browseReferenceButton.Size = new Size(25, 23);
-            this.browseReferenceButton.TabIndex = 9;
+            this.browseReferenceButton.TabIndex = 10;
             this.browseReferenceButton.Text = "...";
             this.browseReferenceButton.UseVisualStyleBackColor = true;
             this.browseReferenceButton.Click += new EventHandler(this.browseReferenceButton_Click);
+            // 
+            // clearReferenceButton
+            // 
+            this.clearReferenceButton.AccessibleName = "Clear reference";
+            this.clearReferenceButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.clearReferenceButton.Enabled = false;
+            this.clearReferenceButton.Location = new Point(229, 3);
+            this.clearReferenceButton.Name = "clearReferenceButton";
+            this.clearReferenceButton.Size = new Size(25, 23);
+            this.clearReferenceButton.TabIndex = 9;
+            this.clearReferenceButton.Text = "X";
+            this.clearReferenceToolTip.SetToolTip(this.clearReferenceButton, "Clear reference");
+            this.clearReferenceButton.UseVisualStyleBackColor = true;
+            this.clearReferenceButton.Click += new EventHandler(this.clearReferenceButton_Click);
             // 
             // referenceTextBox
             // 
@@ -134,14 +180,16 @@
             this.referenceTextBox.Location = new Point(3, 5);
             this.referenceTextBox.Name = "referenceTextBox";
             this.referenceTextBox.ReadOnly = true;
-            this.referenceTextBox.Size = new Size(251, 20);
+            this.referenceTextBox.Size = new Size(220, 20);
             this.referenceTextBox.TabIndex = 8;
+            this.referenceTextBox.KeyDown += new KeyEventHandler(this.referenceTextBox_KeyDown);
             // 
             // TaggedValueReferencePicker
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.browseReferenceButton);
+            this.Controls.Add(this.clearReferenceButton);
             this.Controls.Add(this.referenceTextBox);
             this.Name = "TaggedValueReferencePicker";
             this.Size = new Size(288, 30);
